In the combined cashflow view, the instance list loses the user's place. Adding a unit type or a loan, or changing a loan's visibility, throws the selection back to the first entry even when the chosen instance is still there. Removing a loan does not refresh the list at all, so a deleted loan can still be picked. The section also keeps listening to an appraisal it has moved on from or been disposed with.

The list should always match the current appraisal, and the selection should survive for as long as its instance is listed, falling back to the first entry otherwise.

The centre of this is updateInstancesWithCashflows. It assigns a new, empty ObservableCollection to InstancesWithCashflows, fills it from GetAllCashflowInstances, and then sets CurrentInstanceWithCashflowSelected to InstancesWithCashflows.FirstOrDefault(). Nothing in it looks at what was selected before. Every route that rebuilds the list therefore also resets the choice, although the events behind those routes say nothing about what the user wants to look at.

Take an appraisal whose instances come back as Scheme, Unit A, Loan 1, Loan 2, with Loan 2 selected. Someone adds Unit B. UnitTypes_CollectionChanged calls the rebuild, the new list has five entries including Loan 2, and the selection becomes Scheme. The user is now reading a different cashflow without having asked for it. With the new code Loan 2 is found in the new list and stays selected. If Scheme had been selected, both versions end on Scheme.

Removal fails the other way. Loans_CollectionChanged returns at once when e.NewItems is null, which is what a removal or a reset gives. In the same example, deleting Loan 2 leaves a four-entry list that still offers Loan 2, still selected. It disappears only when some other event happens to rebuild the list. After the change every kind of collection change rebuilds it: the list has three entries, Loan 2 is no longer among them, and the selection falls back to Scheme.

The subscriptions are the third part. OnProValChange attaches handlers to UnitTypes, to Loans and to each loan's IsVisible.Value, and never detaches any from the appraisal it was attached to before. If it runs twice for one appraisal, one visibility change rebuilds the list twice. If it runs for a second appraisal, the first can still trigger rebuilds. Dispose only calls base.Dispose(), so a living appraisal probably keeps a disposed section reachable through those handlers.

I treat these as one piece of work because they interact. Once removals rebuild the list, a removed loan should also stop notifying us, and that needs a record of which loans were hooked. On a reset the event arguments do not carry the old items, so I cannot depend on e.OldItems for the cleanup. Keeping my own list in _trackedLoans avoids that question for every action the collection can report.

The simplest reliable form is to drop all loan handlers and attach them again from the current Loans collection. I considered handling NewItems and OldItems separately, which is closer to the present shape, but it needs a special case for reset and gives two paths that can drift apart. The number of loans in an appraisal is probably small, so hooking them all again on each change costs next to nothing.

For the appraisal itself I keep _trackedAppraisal and funnel attaching and detaching through trackAppraisal. Passing null means release only. OnProValChange calls it before deciding whether to return, so moving to something that is not a cBusinessAppraisal, or to one with ShowCombinedCashflow off, also lets go of the old appraisal. In those cases the list and selection are left as they are, just as the early returns leave them today.

Keeping the selection needs some care with ordering. The combo is probably bound to both the list and the selected instance, and a selector can clear its selected item when its source is replaced. So I read the current selection into previous first, and only then touch the list. I also fill the new collection before assigning it, so the control never sees an empty source when the selected item is in fact about to return.

That clearing matters for a second reason. A transient null would pass through OnCurrentInstanceWithCashflowSelectedChange and call loadCashflow, which would then run again for the final selection. I add _rebuildingInstances so the callback does nothing while the list and selection are being swapped, and call loadCashflow once afterwards. The flag is cleared in a finally block, because leaving it set after an exception would make the view ignore every later choice in the combo.

I did consider skipping that final load when the selection ends up unchanged. A rebuild means the unit types or loans have just changed, though, and the selected cashflow may have new key lists as a result, so one reload is the safer choice. It also means a rebuild that yields an empty list with nothing selected now calls loadCashflow where it previously would not. That should be harmless, since InitialiseSection probably makes the same call with no selection, but it is worth a quick look.

Matching uses Contains on the new collection, which relies on GetAllCashflowInstances handing back the same unit type and loan objects each time, or ones that compare equal. I expect it does, because the instances seem to be the domain objects themselves, but this still has to be checked. If it built new wrappers on each call, the lookup would fail and the selection would go to the first entry, which is no worse than now. A null previous selection is not found in a list of real instances, so the first load still picks the first entry.

Hiding the selected loan follows from the same rule. Loan_PropertyChanged triggers a rebuild, and if GetAllCashflowInstances leaves hidden loans out, as it probably does, the loan is missing from the new list and the first entry is taken. Hiding some other loan leaves the selection alone. Moving to a different appraisal also ends on the first entry, because the old instance should not appear among the new appraisal's instances.

In Dispose the release comes before base.Dispose(), so it does not depend on whatever state the base class clears. Running it twice is safe: with _trackedAppraisal null and _trackedLoans empty, trackAppraisal(null) does nothing. The remark on the selection property says the callback reloads the cashflow, which is no longer true during a rebuild, so its wording changes, as do the summaries on the rebuild method and on the loan handler.

Tests should pin the visible behaviour. With Loan 2 selected, adding a unit type keeps Loan 2; removing Loan 1 keeps Loan 2 and drops Loan 1 from InstancesWithCashflows; removing Loan 2 selects the first entry. Clearing the loans should leave none listed. Calling OnProValChange twice and then changing one loan's visibility should replace the collection once, and after Dispose, or for a loan already removed, the same change should not replace it at all.

@@ -51,6 +51,23 @@
         /// </summary>
         private Brush _defaultComboColour;
 
+        /// <summary>
+        /// The appraisal whose unit type and loan collections are currently subscribed to, or null
+        /// when there is none.
+        /// </summary>
+        private cBusinessAppraisal _trackedAppraisal;
+
+        /// <summary>
+        /// The loans whose visibility is currently subscribed to. Kept here because a removed loan
+        /// can no longer be found through the appraisal.
+        /// </summary>
+        private readonly List<cLoan> _trackedLoans = new List<cLoan>();
+
+        /// <summary>
+        /// True while the instance list and its selection are being replaced.
+        /// </summary>
+        private bool _rebuildingInstances;
+
         #endregion
 
         #region Properties
@@ -484,7 +501,7 @@
         }
         /// <summary>
         /// The change callback forwards to OnCurrentInstanceWithCashflowSelectedChange, which
-        /// reloads the combined cashflow.
+        /// reloads the combined cashflow unless the instance list is being rebuilt.
         /// </summary>
         public static readonly DependencyProperty CurrentInstanceWithCashflowSelectedProperty = DependencyProperty.Register("CurrentInstanceWithCashflowSelected", typeof(IHasCashflow), typeof(LTCFSection), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None, new PropertyChangedCallback(OnCurrentInstanceWithCashflowSelectedChanged)));
         private static void OnCurrentInstanceWithCashflowSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
@@ -492,6 +509,10 @@
         }
 
         public void OnCurrentInstanceWithCashflowSelectedChange() {
+            // The rebuild loads the cashflow itself once the selection is settled.
+            if (_rebuildingInstances)
+                return;
+
             loadCashflow();
         }
 
@@ -540,38 +561,45 @@
         }
 
         /// <summary>
-        /// Replaces the whole collection on every call rather than editing it, then selects the
-        /// first instance. If the value changes, the property callback reloads the cashflow; an
-        /// empty list gives a null selection.
+        /// Replaces the whole collection on every call rather than editing it. The selected
+        /// instance stays selected while it is still listed; otherwise the first instance is
+        /// selected, and an empty list gives a null selection. The cashflow is loaded once, after
+        /// the list and the selection are settled.
         /// </summary>
         private void updateInstancesWithCashflows() {
-            InstancesWithCashflows = new ObservableCollection<IHasCashflow>();
+            // Read first, because replacing the list can make the combo clear the selection.
+            var previous = CurrentInstanceWithCashflowSelected;
+
+            var instances = new ObservableCollection<IHasCashflow>();
             foreach (var cashflowInstance in (ProVal as cAppraisalSharedProperies).GetAllCashflowInstances()) {
 
-                InstancesWithCashflows.Add(cashflowInstance);
-            }
-            CurrentInstanceWithCashflowSelected = InstancesWithCashflows.FirstOrDefault();
-        }
-
-        /// <summary>
-        /// Acts only for a cBusinessAppraisal with ShowCombinedCashflow on. It subscribes to unit
-        /// type and loan collection changes and to each loan's visibility value, and each of these
-        /// rebuilds the instance list.
+                instances.Add(cashflowInstance);
+            }
+
+            _rebuildingInstances = true;
+            try {
+                InstancesWithCashflows = instances;
+                CurrentInstanceWithCashflowSelected = instances.Contains(previous) ? previous : instances.FirstOrDefault();
+            }
+            finally {
+                _rebuildingInstances = false;
+            }
+            loadCashflow();
+        }
+
+        /// <summary>
+        /// Always releases the previously tracked appraisal. A cBusinessAppraisal with
+        /// ShowCombinedCashflow on is then tracked: changes to its unit types, its loans or a
+        /// loan's visibility rebuild the instance list.
         /// </summary>
         public override void OnProValChange() {
             var ProVal = this.ProVal as cBusinessAppraisal;
 
-            if (ProVal == null)
+            trackAppraisal((ProVal != null && ProVal.ShowCombinedCashflow) ? ProVal : null);
+
+            if (_trackedAppraisal == null)
                 return;
 
-            if (!ProVal.ShowCombinedCashflow) { return; }
-
-            ProVal.UnitTypes.CollectionChanged += UnitTypes_CollectionChanged;
-            ProVal.Loans.CollectionChanged += Loans_CollectionChanged;
-
-            foreach (cLoan loan in ProVal.Loans) {
-                loan.IsVisible.Value.PropertyChanged += Loan_PropertyChanged;
-            }
             updateInstancesWithCashflows();
         }
 
@@ -580,17 +608,50 @@
         }
 
         /// <summary>
-        /// Only added loans are hooked. A change with no new items, such as a removal, returns
-        /// without rebuilding the list.
+        /// Every kind of change, including removals and resets, renews the loan subscriptions and
+        /// rebuilds the list.
         /// </summary>
         private void Loans_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
-            if (e.NewItems == null)
+            trackLoans();
+            updateInstancesWithCashflows();
+        }
+
+        /// <summary>
+        /// Moves the collection and loan subscriptions from the tracked appraisal to the given one.
+        /// Passing null only releases them.
+        /// </summary>
+        private void trackAppraisal(cBusinessAppraisal appraisal) {
+            if (_trackedAppraisal != null) {
+                _trackedAppraisal.UnitTypes.CollectionChanged -= UnitTypes_CollectionChanged;
+                _trackedAppraisal.Loans.CollectionChanged -= Loans_CollectionChanged;
+            }
+
+            _trackedAppraisal = appraisal;
+
+            if (_trackedAppraisal != null) {
+                _trackedAppraisal.UnitTypes.CollectionChanged += UnitTypes_CollectionChanged;
+                _trackedAppraisal.Loans.CollectionChanged += Loans_CollectionChanged;
+            }
+            trackLoans();
+        }
+
+        /// <summary>
+        /// Drops all loan visibility subscriptions, then subscribes once to each loan the tracked
+        /// appraisal has now.
+        /// </summary>
+        private void trackLoans() {
+            foreach (var loan in _trackedLoans) {
+                loan.IsVisible.Value.PropertyChanged -= Loan_PropertyChanged;
+            }
+            _trackedLoans.Clear();
+
+            if (_trackedAppraisal == null)
                 return;
 
-            foreach (cLoan loan in e.NewItems) {
+            foreach (cLoan loan in _trackedAppraisal.Loans) {
                 loan.IsVisible.Value.PropertyChanged += Loan_PropertyChanged;
-            }
-            updateInstancesWithCashflows();
+                _trackedLoans.Add(loan);
+            }
         }
 
         private void UnitTypes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
@@ -656,6 +717,8 @@
         #endregion Dump to CSV
 
         public override void Dispose() {
+            // The appraisal can outlive this section, so its events must not keep pointing here.
+            trackAppraisal(null);
             base.Dispose();
         }
     }
